BossFire_Object spells out the same explosion three times: on arrival, when the fuse runs out, and when an attack hits. The hit version even runs its steps in a different order. The choice among the three start positions is likewise a switch that repeats the sorting order assignment in every case. Any change to the explosion or the start positions has to be made in several places and can easily miss one. Please state each of them once. Play must stay the same: same positions, same drawing order, and no boss report on a hit. On a hit, effect and sound should now come before removal, as they already do elsewhere.

A fireball can end in three ways, and each one carries its own copy of the ending. Arrival in FixedUpdate, the fuse in Invoke_Explo and the attack hit in OnCollisionEnter2D all create the FIREBALL effect at transform.localPosition, play FIRE_BALL and call Destroy_Object. Arrival and fuse then also call Evt_FireExplo on the boss controller. The hit leaves that report out, and this is the only real difference between the three.

That difference is hard to see today, because one has to compare three blocks to find it. The hit block also calls CancelInvoke itself and then calls Destroy_Object, whose first statement is CancelInvoke again. It removes the object before asking for the effect, while the other two ask for the effect first. Someone who wants another sound or an additional effect has three blocks to keep in step, and a miss would only show up in one kind of ending.

So I want one method that means "this fireball blows up": effect, sound, stop the fuse, disable, destroy. Destroy_Object is the natural home, since every ending already passes through it and nothing in these blocks destroys the object without also exploding it. I rename it Explode and put the effect and sound at its top. Keeping Destroy_Object as a separate step beneath Explode would leave a helper with exactly one caller, which adds a name without adding meaning.

For the report to the boss I considered a bool parameter on Explode, but a call such as Explode(false) says little at the call site. Invoke_Explo already is the explosion plus the report, so arrival can simply call it. The hit calls Explode alone, and the rule about who reports can be read straight from which method is called. The name Invoke_Explo has to stay exactly as it is, because Invoke looks the method up through the string "Invoke_Explo", and the compiler would not catch a mismatch. I leave a comment there saying so.

The order inside Explode follows arrival and fuse: effect, sound, then removal. For those two endings nothing moves at all, and Evt_FireExplo still comes last. For the hit, the removal now comes after the effect and sound. Destroy only takes the object away at the end of the frame, so transform.localPosition is the same on either side of that call and the effect appears at the same spot. The order could only matter if Req_Create_Effect_POS or Req_Play_Sound threw: a hit would then leave the fireball alive, just as arrival and fuse already would. I accept that in exchange for a single sequence.

The start positions have the same kind of repetition. Initialize draws nStart from 0 to 2, copies vec_Start, and then a switch subtracts or adds constants and sets sortingOrder through its own GetComponent call in every case. The cases differ only in data: an offset and an order. Two small static arrays, indexed by nStart, hold that data, and two statements apply it. The bound of the draw comes from the length of the offset array, so adding a position no longer means remembering to raise a separate 3.

I also thought about a small struct pairing offset with order, which would keep the two arrays from drifting apart in length. For three entries it seems heavier than what it replaces, and the arrays sit directly beneath one another with a comment tying them together. Making them inspector fields would be worse, since values saved in a prefab could then override the numbers in the code. Static readonly fields are not serialized by Unity, so that cannot happen.

Take a vec_Start of (0, 2, 0) with nStart equal to 1. The switch subtracts 1.87 from x and 0.16 from y, giving about (-1.87, 1.84, 0) with sorting order 4. The table adds (-1.87, -0.16, 0) and reads order 4, which lands on the same point. With nStart equal to 0 both forms give about (0, 1.62, 0) and order 2. Adding a negated float constant yields the same result as subtracting it, so there is no rounding difference to worry about either.

Now take an ending. Suppose m_fTime reaches 1 in some physics step while the fuse is still pending. At present the block asks for the effect and the sound, cancels the fuse through Destroy_Object and reports to the boss once. Afterwards FixedUpdate calls Invoke_Explo directly, Explode does the effect, the sound and the cancelling, and the report follows once. Because enabled is false from then on, a further physics step in the same frame does not run FixedUpdate again. If an attack hits before that, there is one effect, one sound and no report, before and after.

The sequence of random draws matters little for play, but I keep it anyway: speed first, then the start index, as now. The draw stays on the integer form of RandomRange, since the array length is an int, so the upper bound remains exclusive and the index can never run past the last entry.

Boss_Ctrl_5 holds a BossFire_Object field and calls Initialize with the local position of the boss body. That signature is untouched, and so are the public manager fields. Destroy_Object is private, so nothing can call it directly from elsewhere; a lookup by string from another script is unlikely but worth a quick search. The comment beside the fuse in Initialize names Destroy_Object as the thing that cancels it, so it has to name Explode instead.

A test should pin the three endings separately: arrival and fuse each give one effect, one sound and one Evt_FireExplo, while a collision with an object tagged ATTACK gives one effect, one sound and no report, even after the fuse delay has passed. It should also check that each of the three start indices gives its offset and order, with 2 for the one directly below the start point and 4 for the two at the sides.

@@ -18,6 +18,15 @@
 	private	float	m_fTime;
 	private float	m_fSpeed;
 	
+	// The possible starts as offsets from the start point: just below it, to its left, to its right.
+	private static readonly Vector3[]	m_vecStart_Offset = {
+		new Vector3(0.0f, -0.38f, 0.0f),
+		new Vector3(-1.87f, -0.16f, 0.0f),
+		new Vector3(1.87f, -0.16f, 0.0f)
+	};
+	// The sorting order for each start, at the same index as its offset above.
+	private static readonly int[]	m_nStart_Order = { 2, 4, 4 };
+	
 	//------------------------------------------------------------------------------------------
 	// Unity Basic
 	//------------------------------------------------------------------------------------------	
@@ -27,34 +36,17 @@
 		// Progress grows by this much each physics step, so the trip takes 100 to 200 fixed steps.
 		// At Unity's default 0.02 s step that is 2 to 4 seconds.
 		m_fSpeed = Random.RandomRange(0.005f, 0.01f);
-		int	nStart = Random.RandomRange(0, 3);
+		int	nStart = Random.RandomRange(0, m_vecStart_Offset.Length);
 		
-		m_vecStart = vec_Start;
-		// Case 0 starts just below the start point and draws at sorting order 2. Cases 1 and 2
-		// start 1.87 to the left or right and draw at order 4.
-		switch(nStart){
-		case 0:
-			m_vecStart.y -= 0.38f;
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
-			break;
-		case 1:
-			m_vecStart.x -= 1.87f;
-			m_vecStart.y -= 0.16f;
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
-			break;
-		case 2:
-			m_vecStart.x += 1.87f;
-			m_vecStart.y -= 0.16f;
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
-			break;
-		}
+		m_vecStart = vec_Start + m_vecStart_Offset[nStart];
+		gameObject.GetComponent<SpriteRenderer>().sortingOrder = m_nStart_Order[nStart];
 		
 		float	fDest = Random.RandomRange(-4.0f, 4.0f);
 		m_vecDest = new Vector3(fDest, -6.0f, 0.0f);
 		gameObject.transform.localPosition = m_vecStart;
 		gameObject.SetActive(true);
 		// The fuse runs alongside the flight, and whichever of arrival, fuse or hit comes first
-		// cancels the pending fuse through Destroy_Object.
+		// cancels the pending fuse through Explode.
 		Invoke("Invoke_Explo", Table_Data.m_stBoss_5.fExplo_Delay_Time);
 	}
 	
@@ -64,21 +56,14 @@
 		// m_vecDest.
 		gameObject.transform.localPosition = Vector3.Lerp(m_vecStart, m_vecDest, m_fTime);
 		if(m_fTime >= 1.0f){
-			m_cEffectManager.Req_Create_Effect_POS(EffectManager.EFFECT.FIREBALL, transform.localPosition);
-			m_cSound_Manager.Req_Play_Sound(Enum.SOUND.FIRE_BALL);
-			Destroy_Object(); 
-			m_cBossCtrl_5.Evt_FireExplo();
+			Invoke_Explo();
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D coll){
 		if(coll.gameObject.tag == "ATTACK"){
-			// Stops the fuse before destruction, so a hit never also reports Evt_FireExplo to the
-			// boss.
-			CancelInvoke();
-			Destroy_Object();
-			m_cEffectManager.Req_Create_Effect_POS(EffectManager.EFFECT.FIREBALL, transform.localPosition);
-			m_cSound_Manager.Req_Play_Sound(Enum.SOUND.FIRE_BALL);
+			// Explode also stops the fuse, so a hit never reports Evt_FireExplo to the boss.
+			Explode();
 		}
 	}
 	
@@ -86,7 +71,11 @@
 	// 내부 함수
 	//------------------------------------------------------------------------------------------
 
-	private void Destroy_Object(){
+	// The part every ending shares: effect and sound at the current position, then removal.
+	// It does not report to the boss.
+	private void Explode(){
+		m_cEffectManager.Req_Create_Effect_POS(EffectManager.EFFECT.FIREBALL, transform.localPosition);
+		m_cSound_Manager.Req_Play_Sound(Enum.SOUND.FIRE_BALL);
 		CancelInvoke();
 		// Destroy waits for the end of the frame; no later physics step of this frame may explode it again.
 		enabled = false;
@@ -97,10 +86,10 @@
 	// Event
 	//------------------------------------------------------------------------------------------
 
+	// Arrival and fuse both end here and report to the boss. Initialize passes this method's name
+	// to Invoke as a string, so the two must match.
 	private void Invoke_Explo(){
-		m_cEffectManager.Req_Create_Effect_POS(EffectManager.EFFECT.FIREBALL, transform.localPosition);
-		m_cSound_Manager.Req_Play_Sound(Enum.SOUND.FIRE_BALL);
-		Destroy_Object(); 
+		Explode();
 		m_cBossCtrl_5.Evt_FireExplo();
 	}
 }
